The deletion test for acquisition files answers the confirmation dialogs but never checks that one appeared. If the window deleted files without asking, the test would still pass, and the pending answer would stay armed on the shared UI thread, ready to close some later dialog. Nothing covers the user who says "No" either. The tests should fail when a delete button asks for no confirmation, should leave no answer waiting once the button press is over, and should show that declining either deletion keeps every file on the device. Losing recordings unasked is the worst thing this window could do.

Answer starts a timer and returns at once. Its tick handler returns early while there is no dialog, and otherwise disposes the timer and sets the dialog's DialogResult. Nothing reports whether that second branch ever ran. The caller arms the answer, presses the button and then only waits for the device command, so the presence of the dialog is assumed and never established.

Take a window whose btnDelete sends the command straight away. Under the present lines the first file is selected, the answer is armed, the click returns, DEL_FILE comes back with OK and the refreshed list holds just names[1]. Every assertion holds although nobody was asked. The same goes for btnDeleteAll: DEL_ALL_FILES comes back OK, the list is empty, and the test is satisfied. The confirmation could vanish from both buttons without a failure here.

There is a second effect. Since the handler disposes the timer only once it has found a dialog, an answer that is never used stays alive on the UI thread. That thread is shared, so the leftover timer can press "Yes" on a dialog that belongs to another step or another test. A failure caused that way would show up far from its origin, which makes it worse than a plain missing check.

The cure for both is to tie the answer to the click it is meant for. Answer takes the click as an Action, starts the timer, runs the click and disposes the timer in a finally block, then returns whether a dialog was answered. This works because ShowDialog blocks: the click handler does not return until the dialog has closed, so by the time click() is over the answer has either been given or was never needed. Disposing the timer a second time after a successful answer is harmless.

I considered leaving Answer as it is and having it set a field that the test reads later. That would detect the missing dialog, but the timer would still outlive the click, and each test would have to remember to look at the field. I also considered asserting inside Answer itself. It runs on the UI thread, and I would rather not depend on how an assertion exception travels back from there. Returning a bool through _ui.Invoke and asserting on the test thread avoids the question. ClickAndAnswer does exactly that, with a message naming the button, so a failure says which one did not ask.

With the window from the example, the new lines behave differently. The click returns without a dialog, answered is still false, the finally block disposes the timer, and Assert.True fails naming btnDelete before any wait for DEL_FILE. With a window that does ask, the tick sets answered to true and closes the dialog with Yes, the click returns, and the rest of the existing test runs with the same checks on DEL_FILE, DEL_ALL_FILES and the lists.

One assumption deserves a mention: the confirmation must open synchronously inside the click handler. If the window posted it for later, the click would return first and the new check would fail. The comment in Answer already describes the handler as blocked while the dialog's loop runs, so this is the behaviour the helper has relied on all along, and I am content to make it a requirement.

The declined path needs its own test. It selects the first file, answers No to btnDelete and No to btnDeleteAll, refreshes, and expects the full list of names. That alone is weaker than it looks, because a command sent in spite of the "No" could still be on its way when the list is read. Sleeping for a while would be slow and would still prove little.

So the test finishes with a deletion that is confirmed, this time on the second file only. The commands are probably handled in the order they are sent, so by the time this DEL_FILE has returned OK, any earlier stray command has had its effect too. The expected result is a list with just names[0]. If the declined single deletion had leaked through, names[0] would be gone; if the declined delete-all had leaked, nothing would be left. Choosing the other file for the confirmed step is what makes the two cases distinguishable from correct behaviour. The selection is set for every item, so the first file is explicitly deselected and cannot be taken along.

The test opens by requiring two names, since it would mean nothing with fewer. It also presumes that the window goes ahead only on Yes and treats No as a refusal, which is probably so for a deletion prompt but should be confirmed on the first run. Answer is private and both of its uses move to the new form, so nothing outside this class is affected, and no existing assertion is dropped.

@@ -49,9 +49,20 @@
         /// </summary>
         private void Click(Form f, string button) { Ui(() => Forms.Named<Button>(f, button).PerformClick()); }
 
-        /// <summary>Presses the button of the next modal dialog (a confirmation) with that result.</summary>
-        private static void Answer(DialogResult result)
-        {
+        /// <summary>Clicks a button that has to ask for confirmation, and gives that answer. The test
+        /// fails when no dialog was opened.</summary>
+        private void ClickAndAnswer(Form f, string button, DialogResult result)
+        {
+            // The check is made on the test thread, with what Answer returned from the UI thread.
+            bool asked = _ui.Invoke(() => Answer(result, () => Forms.Named<Button>(f, button).PerformClick()));
+            Assert.True(asked, button + " did not ask for confirmation");
+        }
+
+        /// <summary>Runs the click and closes the modal dialog (a confirmation) that it opens with
+        /// that result. Returns whether there was a dialog to answer.</summary>
+        private static bool Answer(DialogResult result, Action click)
+        {
+            bool answered = false;
             // This is a Windows Forms timer, so Tick runs on the thread that started it, and only
             // while a message loop runs there. It has to be started on the UI thread just before
             // the click that opens the dialog. The dialog's own modal loop then keeps the ticks
@@ -66,9 +77,21 @@
                 // answered. Setting DialogResult on a modal form closes it and makes ShowDialog
                 // return that value.
                 timer.Dispose();
+                answered = true;
                 dialog.DialogResult = result;
             };
             timer.Start();
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // Without a dialog the timer is still running here, and it would answer a later
+                // dialog of another step or test.
+                timer.Dispose();
+            }
+            return answered;
         }
 
         private static string[] Items(ListView lvw, int column = 0)
@@ -316,14 +339,8 @@
                 string[] names = _ui.Invoke(() => Items(files));
 
                 int mark = s.Mark;
-                Ui(() =>
-                {
-                    files.Items[0].Selected = true;
-                    // The answer is armed on the UI thread before the click, so the timer is
-                    // running when the confirmation opens.
-                    Answer(DialogResult.Yes);
-                    Forms.Named<Button>(f, "btnDelete").PerformClick();
-                });
+                Ui(() => files.Items[0].Selected = true);
+                ClickAndAnswer(f, "btnDelete", DialogResult.Yes);
                 Assert.Equal(ProcCodes.OK, s.WaitFor(e => e.cmd == CmdCodes.PTC_PROCESS && e.code == (int)CmdRxCodes.DEL_FILE, mark).status);
                 Ui(f.RefreshFilesList);
                 // Only the first file was selected, so after the refresh just the second name is
@@ -331,10 +348,39 @@
                 Assert.Equal(new[] { names[1] }, _ui.Invoke(() => Items(files)));
 
                 mark = s.Mark;
-                Ui(() => { Answer(DialogResult.Yes); Forms.Named<Button>(f, "btnDeleteAll").PerformClick(); });
+                ClickAndAnswer(f, "btnDeleteAll", DialogResult.Yes);
                 Assert.Equal(ProcCodes.OK, s.WaitFor(e => e.cmd == CmdCodes.PTC_PROCESS && e.code == (int)CmdRxCodes.DEL_ALL_FILES, mark).status);
                 Ui(f.RefreshFilesList);
                 Assert.Empty(_ui.Invoke(() => Items(files)));
+                Ui(f.Close);
+            }
+        }
+
+        [Fact]
+        public void FilesKeptWhenTheDeletionIsDeclined()
+        {
+            using (var s = new DeviceSession(_ui))
+            {
+                ptcNG ng = s.Ng;
+                var f = Show(() => new frmAcqFiles(ref ng, ""));
+                ListView files = Forms.Named<ListView>(f, "lvwFiles");
+                string[] names = _ui.Invoke(() => Items(files));
+                Assert.Equal(2, names.Length);
+
+                Ui(() => files.Items[0].Selected = true);
+                ClickAndAnswer(f, "btnDelete", DialogResult.No);
+                ClickAndAnswer(f, "btnDeleteAll", DialogResult.No);
+                Ui(f.RefreshFilesList);
+                Assert.Equal(names, _ui.Invoke(() => Items(files)));
+
+                // A command sent in spite of the "No" could still be on its way. Deleting the other
+                // file gives it time to show: the first file must still be there afterwards.
+                Ui(() => { foreach (ListViewItem item in files.Items) item.Selected = item.Index == 1; });
+                int mark = s.Mark;
+                ClickAndAnswer(f, "btnDelete", DialogResult.Yes);
+                Assert.Equal(ProcCodes.OK, s.WaitFor(e => e.cmd == CmdCodes.PTC_PROCESS && e.code == (int)CmdRxCodes.DEL_FILE, mark).status);
+                Ui(f.RefreshFilesList);
+                Assert.Equal(new[] { names[0] }, _ui.Invoke(() => Items(files)));
                 Ui(f.Close);
             }
         }
